The Set methods for news postings pass their start, end and created dates to the database as whatever text the caller supplies. The parameter values are turned into text, so a date such as 03/04/2005 reaches the stored procedure exactly as written. The database then reads it by its own language and date format settings, which can differ from the format the web server used to write it. Day and month can swap, and a blank date is probably stored as a default date instead of being left empty.

Dates should reach the database in a form it reads the same way under any setting, and a blank date should be stored as no date. Null dates and the existing method signatures must keep working as they do now.

SetHomePosting and SetSectionPosting each build a Hashtable and put dtStart, dtEnd and dtCreated into it as the strings the caller passed in. The doc comment on SetHomePosting says UpdateData converts every value with ToString and sends a null date as DBNull. A date string therefore reaches SQL Server unchanged, as character data. The stored procedure then probably converts that text to a datetime under the session's language and DATEFORMAT setting.

The caller formats the string on the web server, and the database reads it under its own setting. One caller passes strPublishingDate as the created date. It is probably produced by the web server's current culture, and nothing makes that culture match the database login's language. That mismatch is the weakness, and it lies entirely in how these two methods hand dates on.

Take "03/04/2005" written by a server in a day-first culture, meaning the 3rd of April. Today it goes to the procedure as "03/04/2005". Under a us_english login it is read as the 4th of March, and the posting's created date is silently wrong. A value like "25/04/2005" is not silently wrong. It fails the conversion, and UpdateData rethrows that failure to the caller.

Blank dates have a second problem. An empty or all-space string is not null, so it is not sent as DBNull. SQL Server converts an empty string to datetime as 1900-01-01, so a blank dtEnd probably becomes a real date in the past instead of "no end".

My fix is one private helper in the class. It reads the caller's date string with the current culture, because that is how it was most likely written. It then rewrites the date in the sortable ISO form that DateTime.ToString("s", CultureInfo.InvariantCulture) produces, for example 2005-04-03T00:00:00. SQL Server reads that form the same way under any language or DATEFORMAT setting. A null value, or one that is empty after trimming, becomes null, so UpdateData sends DBNull as it already does for null. If the string cannot be read as a date, the helper catches the FormatException and returns the original text. The database then reports it exactly as it would today, so the methods gain no new exception. Both Set methods pass all three dates through this helper. They need `using System;` and `using System.Globalization;` for DateTime, FormatException and CultureInfo.

I considered other approaches. I could put a DateTime into the Hashtable instead of a string. But the existing comment says UpdateData turns every value into text with ToString, so a DateTime would be rendered in the current culture again and the ambiguity would come straight back. I could also change the method parameters to DateTime, but callers pass null for dtStart and dtEnd and a string for the created date, so that would break them. Fixing the date format inside each stored procedure would mean changes outside this class, and it would still depend on the web server's format. Normalising at the one place where strings become parameters is the smallest fix that covers every Set call.

On edge cases, the "s" format keeps time to the second and drops milliseconds. That is enough for publishing dates, and it is no worse than the text callers send now. Leading and trailing spaces are trimmed before parsing. A string with only a time component gets today's date from DateTime.Parse. Callers are unlikely to send that, and previously the database would have supplied 1900-01-01 in the same case. The GUID and navtype parameters stay as they are, and so do the Delete, Select, Unselect and Find methods, none of which take dates.

Callers will notice two changes. Dates in the server's own format are now stored as the server meant them. A blank date string is now stored as NULL instead of as a default date. I am updating the header comment and the doc comment on SetHomePosting to describe the normalisation, because the current wording implies dates are passed through as given.

A test should cover several cases. Under a day-first culture such as en-GB, "03/04/2005" must come out as 2005-04-03T00:00:00. Under en-US the same input must give 2005-03-04T00:00:00, which shows the parse follows the current culture. Null, "" and "   " must all give null. A non-date such as "soon" must come back unchanged. With a database available, a round trip through SetHomePosting and FindHomeDetails should show the created date stored as intended while the database login uses a different language from the test thread.

@@ -4,8 +4,12 @@
  * methods hand a Hashtable of named parameters to UpdateData, which rethrows any failure to the
  * caller. Find methods call SelectData and return its XML text under a data root element. No state
  * is kept between calls, and each call reads the NewsDb connection setting through DbConnection.
+ * Set methods rewrite their date strings in an invariant sortable form before sending them, and
+ * a blank date is sent as null so the database stores no date.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using dalbeDor.Generic.Utils;
 
 namespace dalbeDor.CmsNews.NewsData
@@ -36,7 +40,9 @@
 		#region Internal
 		/// <summary>
 		/// Dates travel as strings and UpdateData converts every value with ToString, so navtype 3
-		/// is sent as "3"; a null date or GUID is sent as DBNull.
+		/// is sent as "3"; a null date or GUID is sent as DBNull. Dates are first read in the
+		/// current culture and rewritten in the sortable ISO form, so the database reads them the
+		/// same way whatever its language setting; a blank date is sent as DBNull like a null one.
 		/// </summary>
 		internal void SetHomePosting(string guidPosting, int navtype, string dtStart, string dtEnd, string dtCreated)
 		{
@@ -47,9 +53,9 @@
 			// by name.
 			colParams["@guidPosting"]	= guidPosting;
 			colParams["@navtype"]		= navtype;
-			colParams["@dtStart"]		= dtStart;
-			colParams["@dtEnd"]			= dtEnd;
-			colParams["@dtCreated"]		= dtCreated;
+			colParams["@dtStart"]		= NormalizeDate(dtStart);
+			colParams["@dtEnd"]			= NormalizeDate(dtEnd);
+			colParams["@dtCreated"]		= NormalizeDate(dtCreated);
 			// Errors are logged by UpdateData and rethrown to the caller.
 			objData.UpdateData(DbConnection, "SetHomePosting", colParams);
 		}
@@ -60,9 +66,9 @@
 			colParams["@guidPosting"]	= guidPosting;
 			colParams["@guidChannel"]	= guidChannel;
 			colParams["@navtype"]		= navtype;
-			colParams["@dtStart"]		= dtStart;
-			colParams["@dtEnd"]			= dtEnd;
-			colParams["@dtCreated"]		= dtCreated;
+			colParams["@dtStart"]		= NormalizeDate(dtStart);
+			colParams["@dtEnd"]			= NormalizeDate(dtEnd);
+			colParams["@dtCreated"]		= NormalizeDate(dtCreated);
 			objData.UpdateData(DbConnection, "SetSectionPosting", colParams);
 		}
 		internal void DeleteHomePosting(string guidPosting)
@@ -165,6 +171,30 @@
 			objData.UpdateData(DbConnection, "UnselectSectionPages", colParams);
 		}
 		#endregion
+		#region Private
+		/// <summary>
+		/// Reads a date string in the current culture and returns it in the sortable ISO form,
+		/// which the database reads the same way under any language or date format setting.
+		/// A null or blank value gives null, so it is sent as DBNull; a value that cannot be read
+		/// as a date is returned unchanged and the database reports it as before.
+		/// </summary>
+		private string NormalizeDate(string dtValue)
+		{
+			if (dtValue == null || dtValue.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				DateTime dtParsed = DateTime.Parse(dtValue.Trim(), CultureInfo.CurrentCulture);
+				return dtParsed.ToString("s", CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return dtValue;
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
